Saving a culture item is slower than it needs to be when the loaded list is long. An existing item is always sent to the core service, yet its save still searches the list for a matching code. The save and edit actions also read the same model state again for every list entry they compare. Saving an existing item should not depend on the list at all, and the remaining searches should do only the comparison work they need. Messages, the opener events, the duplicate check for new items and the saved values must stay as they are.

SaveInternal searches CurrentReferenceDataList with FirstOrDefault for every save and keeps the match in CusrrentReferenceData. The next condition sends the item if it is new and has no match, or if it is not new. For an item that is not new, the second half is true whatever the search returned. The later duplicate check also requires IsNew, so the match is never used for an existing item. Updating an item therefore pays for a walk through the list that cannot affect the outcome.

The second cost is inside the predicate. For each list entry it goes through Model.CultureRefDataItemBeingEdited.Value.Code.Value again, although the edited item is the same object throughout the search. EditInternal has the same habit, because its Single predicate reads EditCode once per entry. I cannot tell from these lines how expensive those members are. EditCode and the Model wrappers are probably cheap individually, but the reads grow with the list and give the same answer each time.

I take the edited item and its IsNew flag into locals at the start of SaveInternal, and I search only when the item is new. The code only needs to know whether a match exists, so Any with the same Equals comparison replaces FirstOrDefault and stops at the same entry. The result is a boolean, isCodeTaken, which is true only for a new item whose code is listed. The old send condition is exactly the negation of that, so the send becomes a plain check on isCodeTaken, and the duplicate error uses the same flag.

Take an existing item with code "EN" that is entry 180 in a list of 200, with no earlier entry using that code. The present lines run the predicate 180 times, ignore the match, send the item and return ReferenceDataUpdated. The new lines run the predicate zero times, send the item and return ReferenceDataUpdated. For a new item with code "EN" against the same list, both versions compare 180 entries, skip the service call, show CodeReferenceDataExist and return an EmptyResult. For a new item whose code is not listed, both compare all 200 entries, but the new predicate reaches the code through a local instead of through Model.

A dictionary keyed by code would make the lookups faster still, but it would have to be kept in step with AddChildNode here and probably with other code that fills the list. In EditInternal it would also have to reproduce Single, which throws when a code is missing or occurs twice. I keep Single and only read EditCode once, so those exceptions stay, and Single still has to look past the first match.

I also consider creating CoreServiceClient only after the duplicate check. That would help only a rejected new item, which should be the rare case, and it would mean restructuring the whole block. The assignments to IsActive and DefaultLanguage run before the check today, and a rejected item remains in the form with them applied, so I leave that order and the client's scope alone.

Holding the item in a local is safe because the method already changes it in place through Model and then sends it, which relies on the same object coming back. Reading IsNew once assumes that neither the assignments nor the service call changes it, which is probably so, since the service receives the result of CoreModelsAdapter.Transform. One difference can be noticed: saving an existing item no longer touches the list, so a list entry with a null code value can no longer make that save throw. With the flag in hand, the nested repeat of the IsNew check before AddChildNode has no purpose, so it goes.

A test should pin down that an existing item is sent and returns ReferenceDataUpdated without the list being enumerated. It should also check that a new item with a listed code is not sent and produces the error, and that a new item with an unlisted code is sent, is added to the list once and returns ReferenceDataSaved. For EditInternal, a missing code and a duplicated code should both still throw.

@@ -62,9 +62,10 @@
         {
             // The item is taken by code from the loaded list, and Single throws when no item or
             // more than one item has that code.
-            if (!string.IsNullOrEmpty(EditCode))
+            var editCode = EditCode;
+            if (!string.IsNullOrEmpty(editCode))
             {
-                Model.CultureRefDataItemBeingEdited.Value = (CultureRefDataModel)Model.CurrentReferenceDataList.Value.ChildNodes.Single(item => item.Value.Code == EditCode).Value;
+                Model.CultureRefDataItemBeingEdited.Value = (CultureRefDataModel)Model.CurrentReferenceDataList.Value.ChildNodes.Single(item => item.Value.Code == editCode).Value;
             }
 
             // Sets the desired culture to the selected language before the base edit runs.
@@ -87,55 +88,61 @@
         {
             SaveReferenceDataCultureItemResponseMessage saveResponse = null;
 
-            IReferenceDataModelValueNode CusrrentReferenceData = null;
+            // The item and its state are read from Model once, so that the list search below does
+            // not go through Model again for every entry.
+            var editedItem = Model.CultureRefDataItemBeingEdited.Value;
+            bool isNewItem = editedItem.IsNew;
+            bool isCodeTaken = false;
             using (var coreServiceClient = new CoreServiceClient())
             {
                 // Se o objecto esta novo, guarda-o como estando inactivo ATE ter pelo menos 1 culture associada a ele
-                if(Model.CultureRefDataItemBeingEdited.Value.IsNew)
+                if (isNewItem)
                 {
-                    Model.CultureRefDataItemBeingEdited.Value.IsActive.Value = false;
+                    editedItem.IsActive.Value = false;
                 }
 
                 // The default language comes from the description's desired language, or from the
                 // selected language when there is no description.
-                if (Model.CultureRefDataItemBeingEdited.Value.Description != null)
+                if (editedItem.Description != null)
                 {
-                    Model.CultureRefDataItemBeingEdited.Value.DefaultLanguage.Value = Model.CultureRefDataItemBeingEdited.Value.Description.DesiredLanguage;
+                    editedItem.DefaultLanguage.Value = editedItem.Description.DesiredLanguage;
                 }
                 else
                 {
-                    Model.CultureRefDataItemBeingEdited.Value.DefaultLanguage.Value = Model.MultiLanguageSelected.Value;
+                    editedItem.DefaultLanguage.Value = Model.MultiLanguageSelected.Value;
                 }
 
-                CusrrentReferenceData = (IReferenceDataModelValueNode)Model.CurrentReferenceDataList.Value.ChildNodes.FirstOrDefault(refData => refData.Value.Code.Value.Equals(Model.CultureRefDataItemBeingEdited.Value.Code.Value));
+                // Only a new item can be rejected for its code, so the list is not searched for
+                // an existing one.
+                if (isNewItem)
+                {
+                    isCodeTaken = Model.CurrentReferenceDataList.Value.ChildNodes.Any(refData => refData.Value.Code.Value.Equals(editedItem.Code.Value));
+                }
 
                 // An existing item is always saved. A new item is saved only when no list entry
                 // has its code; for example, a new item with code "EN" is not sent when "EN" is
                 // already listed, so saveResponse stays null.
-                if ((CusrrentReferenceData == null && Model.CultureRefDataItemBeingEdited.Value.IsNew) || !Model.CultureRefDataItemBeingEdited.Value.IsNew)
+                if (!isCodeTaken)
                 {
-                    saveResponse = coreServiceClient.SaveReferenceDataCultureItem(new Fenlalio.ReferenceData.Services.Contracts.Core.SaveReferenceDataCultureItemRequestMessage(this.CurrentUserContext) { ItemToSave = CoreModelsAdapter.Transform(Model.CultureRefDataItemBeingEdited.Value) });
+                    saveResponse = coreServiceClient.SaveReferenceDataCultureItem(new Fenlalio.ReferenceData.Services.Contracts.Core.SaveReferenceDataCultureItemRequestMessage(this.CurrentUserContext) { ItemToSave = CoreModelsAdapter.Transform(editedItem) });
                 }
             }
 
             // A new item whose code was found in the list was never sent, so the error is shown
             // and the popup stays open.
-            if (Model.CultureRefDataItemBeingEdited.Value.IsNew && CusrrentReferenceData != null)
+            if (isCodeTaken)
             {
                 // \/ O Objecto for Novo e Existe na Lista
                 AddMessageToPanel(MessageType.Error, CommunitySentences.TenderingMessages.CodeReferenceDataExist.Value);
                 return new EmptyResult();
             }
 
-            if (Model.CultureRefDataItemBeingEdited.Value.IsNew )
+            if (isNewItem)
             {
-                if (Model.CultureRefDataItemBeingEdited.Value.IsNew)
-                {
-                    // saveResponse is set here, because a new item only gets this far when no
-                    // match was found and the save ran. The saved item is added to the list so the
-                    // opener can show it.
-                    Model.CurrentReferenceDataList.Value.AddChildNode(new IReferenceDataModelValueNode(CoreModelsAdapter.Transform((IReferenceDataModel)null, saveResponse.SavedItem)));
-                }
+                // saveResponse is set here, because a new item only gets this far when no
+                // match was found and the save ran. The saved item is added to the list so the
+                // opener can show it.
+                Model.CurrentReferenceDataList.Value.AddChildNode(new IReferenceDataModelValueNode(CoreModelsAdapter.Transform((IReferenceDataModel)null, saveResponse.SavedItem)));
 
                 // The opener gets ReferenceDataSaved for a new item and ReferenceDataUpdated for
                 // an existing one.
